The typed readers here (Read<T>, ReadIsNull<T>, ReadDBValue and SelectDBValue) only work for targets that Convert.ChangeType handles directly. If you ask for int? or DateTime?, you always get the default, even when the column holds a value. An enum stored as a number or as a member name also comes back as the default. So does a Guid held in a text or binary column. ReadIsNull reports such values as null. Callers have to read a plain type and convert it by hand. The readers should return these targets typed, and every existing result for other types must stay the same.

Every typed read in this class funnels into one expression: a cast of Convert.ChangeType(databaseValue, typeof(T)) to T. Read<T> and ReadIsNull<T> use it on a column from the reader. ReadDBValue uses it on the scalar that SelectObject hands to SelectDBValue. All of them wrap it in a try that swallows exceptions and falls back to the default, or to true in ReadIsNull. That design is deliberate: nulls and bad data should not blow up a migration. It also hides a whole class of targets that simply never convert.

Convert.ChangeType does not accept a Nullable<T> as the conversion type. For a boxed int and typeof(int?) it throws InvalidCastException. The catch turns that into the default. So Read<int?>("col") returns null for a column holding 5, exactly as it does for a column holding DBNull. The one type that exists to tell "no value" apart from "a value" loses that distinction. ReadIsNull<int?> returns true for the same column, so it claims a populated column is null. ReadDBValue<DateTime?> has the same problem, and so does SelectDBValue, which goes through it.

Enums fail in the same way. A status or frequency column in the source database is usually an int, a tinyint or a short code. ChangeType from Int32 to an enum type throws InvalidCastException. Read<SomeEnum> therefore always yields the default, and the caller has to read an int and cast it. If the column stores the member name as text, ChangeType cannot parse it. Guids have a narrower version of the problem. A uniqueidentifier column already comes back as a Guid and passes, because ChangeType returns a value unchanged when it is already of the target type. A Guid kept in a char or varchar column, or in a binary(16) column, cannot be converted at all.

I want one private conversion routine that all three readers call in place of the bare ChangeType. It unwraps a Nullable target to its underlying type with Nullable.GetUnderlyingType. It sends enum and Guid targets to dedicated converters. Everything else goes to Convert.ChangeType with exactly the same arguments as today. The last point is the main constraint. For int, string, decimal, DateTime, object and every other type that works now, the call that runs is the same call, so results, rounding and culture behaviour do not move. The routine still throws when it cannot convert, so each caller keeps its own fallback untouched.

I considered TypeDescriptor converters from System.ComponentModel as a general answer. They would handle nullable and enum targets. But they parse strings differently from ChangeType, bring in a new dependency, and could change results for types that work today. I also considered patching each of the three readers inline. That would write the same nullable and enum logic three times, and the three copies could drift, as ReadDBValue and Read<T> already differ in their date floors. A single routine keeps the rules the same across both read paths.

For enums, the converter first returns the value as it is if it already has the enum type. That keeps ReadDBValue's current behaviour for a caller passing an enum object, since ChangeType also returned it unchanged. A string is trimmed and handed to Enum.Parse with case ignored. Trimming matters because fixed-width char columns come back padded with spaces. Enum.Parse also accepts a numeric string such as "2". Any other value is first converted with ChangeType to the enum's underlying type and then turned into the enum with Enum.ToObject. Going through the underlying type means a tinyint, a short or a whole-number decimal from a numeric column all work. Enum.ToObject alone would reject a decimal.

After that comes a membership check. Enum.ToObject and Enum.Parse both accept numbers that match no member, so a stored 7 would become a meaningless enum value. I want the converter to throw in that case, so that Read<T> returns the caller's default. This matches the file's rule that failed conversions become the default. Flag enums are the exception. Their combinations are not defined members, so I skip the check when the type carries FlagsAttribute.

The Guid converter passes a Guid through as it is. It builds a Guid from trimmed text and from a byte array of exactly 16 bytes. Anything else throws InvalidCastException. The byte-array constructor uses the same byte order as Guid.ToByteArray. I expect that to match how such binary columns were filled, but callers with a different layout would still see a wrong Guid rather than the default, and I note that in the doc comment only as the accepted input.

The date floors need care. Read<T> checks the runtime type of the converted value. A non-null DateTime? boxes to DateTime, so once conversion succeeds for DateTime?, the existing check against IsDatabaseMinDate applies with no change to that line. ReadDBValue compares typeof(T) with typeof(DateTime), which would skip DateTime? entirely. I replace that comparison with a small helper that also unwraps Nullable. The strictly-before-1900-01-01 rule then covers both date targets, and the note on the floor field needs updating to say so.

Two examples show the change. A column holding 5 read with Read<int?>("col") returns null today and returns 5 afterwards. The same column read with ReadIsNull<int?> returns true today and false afterwards. For an enum whose members are numbered 1 and 2, a stored 2 read as that enum returns the default today and the member numbered 2 afterwards. Stored text equal to that member's name followed by trailing spaces, in any letter case, gives the same member. A stored 7 still gives the default.

Callers will notice these differences, and they are intended. Reads into nullable, enum and text- or binary-backed Guid targets now return values where they returned defaults. ReadIsNull answers false for those values where it answered true. ReadDBValue and SelectDBValue do the same for their targets. ReadValueQuery and HasRows need no code change, because ReadValueQuery passes through Read<T>. Nothing changes for the connection helpers.

The comments change with the behaviour. The file header gets a sentence about the shared conversion and about enum values with no member becoming the default. The doc on Read<T> replaces "even when T is object" with wording that also covers DateTime?, and explains nullable and enum targets. ReadIsNull, ReadValueQuery, SelectDBValue and ReadDBValue each get a line tying them to the same rules. The new helpers go into their own region at the end, so the existing region's contents keep their order.

Tests should cover both sides of the change. Read<int?> on 5 gives 5, and on DBNull gives null. Read<int> on "abc" still gives the default. An enum read from a numeric value, from padded text in another letter case and from a numeric string gives the member. An undefined number gives the default, and a combined value on a flags enum passes. A Guid from text and from 16 bytes converts, while 15 bytes gives the default. Read<DateTime?> at 1900-01-01 gives the default. ReadDBValue<DateTime?> lets 1900-01-01 through and rejects 1899-12-31. ReadIsNull<int?> on 5 returns false.

@@ -4,8 +4,11 @@
  * column or scalar values into typed results. Reads follow two paths: OpenReader runs a query on a
  * connection the caller has already opened, then Read<T> or ReadIsNull<T> pull named columns; or
  * SelectDBValue runs ExecuteScalar through SelectObject and converts the result with ReadDBValue.
- * Nulls, failed conversions and dates at the 1900-01-01 floor become the caller's default instead
- * of exceptions. Neither path opens a connection itself.
+ * Both paths convert through one shared routine, so nullable targets such as int? or DateTime?,
+ * enum targets stored as numbers or member names, and Guids stored as text or 16 bytes all come
+ * back typed. Nulls, failed conversions, enum values with no matching member and dates at the
+ * 1900-01-01 floor become the caller's default instead of exceptions. Neither path opens a
+ * connection itself.
  */
 using System;
 using System.Data;
@@ -24,7 +27,8 @@
         /// </summary>
         private static readonly string systemDatabase = "eIQSystem";
         /// <summary>
-        /// Floor used by ReadDBValue, which rejects dates strictly before it.
+        /// Floor used by ReadDBValue, which rejects dates strictly before it for DateTime and
+        /// DateTime? targets.
         /// </summary>
         private static readonly DateTime _databaseMinDate = new DateTime(1900, 1, 1);
         #endregion
@@ -131,7 +135,11 @@
         /// <summary>
         /// Example: a column holding "abc" read as int returns defaultValue, and so does a missing
         /// column name. A DateTime on or before 1900-01-01 also returns the default. The check uses
-        /// the runtime type, so it applies even when T is object.
+        /// the runtime type, so it applies even when T is object or DateTime?. Nullable targets get
+        /// the column value rather than null, so a column holding 5 read as int? returns 5. An enum
+        /// target accepts the member's number or its name in any case; a number or name with no
+        /// matching member returns the default, except on [Flags] enums, where combinations pass.
+        /// Guid targets also accept text and 16-byte binary columns.
         /// </summary>
         public static T Read<T>(this SqlDataReader dataReader, string name, T defaultValue = default(T))
         {
@@ -141,7 +149,7 @@
 
                 if (!databaseValue.IsDBNull())
                 {
-                    var value = (T)Convert.ChangeType(databaseValue, typeof(T));
+                    var value = ConvertDBValue<T>(databaseValue);
                     if (value.GetType() == typeof(DateTime) && value.IsDatabaseMinDate()) return defaultValue;
 
                     return value;
@@ -154,7 +162,9 @@
         }
         /// <summary>
         /// Mirrors Read&lt;T&gt;: returns false only when the value is non-null, converts to T, and
-        /// is not a date on or before 1900-01-01.
+        /// is not a date on or before 1900-01-01. Conversion follows the same rules, so for a
+        /// nullable, enum or Guid T a value counts as present exactly when Read&lt;T&gt; would
+        /// return it.
         /// </summary>
         public static bool ReadIsNull<T>(this SqlDataReader dataReader, string name)
         {
@@ -164,7 +174,7 @@
 
                 if (!databaseValue.IsDBNull())
                 {
-                    var value = (T)Convert.ChangeType(databaseValue, typeof(T));
+                    var value = ConvertDBValue<T>(databaseValue);
                     if (value.GetType() == typeof(DateTime) && value.IsDatabaseMinDate()) return true;
 
                     return false;
@@ -177,7 +187,8 @@
         }
         /// <summary>
         /// Reads fieldName from the first row only. Returns default(T) when the query yields no
-        /// rows.
+        /// rows. With a nullable T, no rows and a null column both give null, while a stored value
+        /// comes back as itself.
         /// </summary>
         public static T ReadValueQuery<T>(this SqlConnection connection, string sql, string fieldName)
         {
@@ -212,6 +223,7 @@
         /// <summary>
         /// ExecuteScalar supplies the first column of the first row. A null result covers no rows,
         /// a closed connection or a swallowed error; either that or DBNull yields defaultValue.
+        /// Other values convert as in ReadDBValue, including nullable, enum and Guid targets.
         /// </summary>
         public static T SelectDBValue<T>(ref SqlConnection connection, string selectSql, T defaultValue = default(T))
         {
@@ -244,7 +256,8 @@
 
         /// <summary>
         /// Unlike Read&lt;T&gt;, only dates strictly before 1900-01-01 are rejected, and only when
-        /// T is DateTime. 1900-01-01 itself passes through.
+        /// T is DateTime or DateTime?. 1900-01-01 itself passes through. Other conversions follow
+        /// the same rules as Read&lt;T&gt;, including nullable, enum and Guid targets.
         /// </summary>
         public static T ReadDBValue<T>(object databaseValue, T defaultValue)
         {
@@ -252,9 +265,9 @@
             {
                 if (!IsNull(databaseValue))
                 {
-                    if (typeof(T) == typeof(DateTime) && Convert.ToDateTime(databaseValue) < _databaseMinDate) return defaultValue;
-
-                    return (T)Convert.ChangeType(databaseValue, typeof(T));
+                    if (IsDateTimeTarget(typeof(T)) && Convert.ToDateTime(databaseValue) < _databaseMinDate) return defaultValue;
+
+                    return ConvertDBValue<T>(databaseValue);
                 }
             }
             catch (Exception) { }
@@ -273,6 +286,88 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a value that is already known to be neither null nor DBNull into T. Behaves as
+        /// Convert.ChangeType for every target it already handled, and adds three cases it rejects:
+        /// Nullable&lt;T&gt; targets are converted to their underlying type, enum targets take a
+        /// member's number or name, and Guid targets take text or 16 bytes. Throws when the value
+        /// cannot be converted, leaving the fall back to a default with the caller.
+        /// </summary>
+        private static T ConvertDBValue<T>(object databaseValue)
+        {
+            return (T)ChangeDBValueType(databaseValue, typeof(T));
+        }
+
+        private static object ChangeDBValueType(object databaseValue, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsEnum) return ConvertToEnum(databaseValue, underlyingType);
+            if (underlyingType == typeof(Guid)) return ConvertToGuid(databaseValue);
+
+            return Convert.ChangeType(databaseValue, underlyingType);
+        }
+
+        /// <summary>
+        /// Example: for an enum whose members are 1 and 2, a stored 2 (int, tinyint or a whole
+        /// decimal) or the text "2" gives the member 2, and a member name matches in any case with
+        /// padding trimmed. A stored 7 throws, unless the enum is marked [Flags], where any
+        /// combination is kept. A value that already has the enum type is returned as it is.
+        /// </summary>
+        private static object ConvertToEnum(object databaseValue, Type enumType)
+        {
+            if (databaseValue.GetType() == enumType) return databaseValue;
+
+            object enumValue;
+            var text = databaseValue as string;
+            if (text != null)
+            {
+                enumValue = Enum.Parse(enumType, text.Trim(), true);
+            }
+            else
+            {
+                var number = Convert.ChangeType(databaseValue, Enum.GetUnderlyingType(enumType));
+                enumValue = Enum.ToObject(enumType, number);
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue))
+            {
+                throw new InvalidCastException(string.Format("{0} is not a member of {1}.", databaseValue, enumType.Name));
+            }
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Accepts a Guid as stored by a uniqueidentifier column, text in any format Guid accepts
+        /// (padding is trimmed), or exactly 16 bytes from a binary column, read in the byte order
+        /// Guid.ToByteArray uses. Anything else throws.
+        /// </summary>
+        private static object ConvertToGuid(object databaseValue)
+        {
+            if (databaseValue is Guid) return databaseValue;
+
+            var text = databaseValue as string;
+            if (text != null) return new Guid(text.Trim());
+
+            var bytes = databaseValue as byte[];
+            if (bytes != null && bytes.Length == 16) return new Guid(bytes);
+
+            throw new InvalidCastException(string.Format("Cannot convert {0} to Guid.", databaseValue.GetType().Name));
+        }
+
+        /// <summary>
+        /// True for DateTime and DateTime?, the targets whose values ReadDBValue checks against the
+        /// 1900-01-01 floor.
+        /// </summary>
+        private static bool IsDateTimeTarget(Type targetType)
+        {
+            return (Nullable.GetUnderlyingType(targetType) ?? targetType) == typeof(DateTime);
         }
 
         #endregion
